Clicking a channel row in the data item list doesn't show which conversion that channel uses in the conversion drop-down. To reuse or change a conversion, users have to read it from the list column and find it again by hand. Selecting a row should preload its current conversion into the drop-down.

The list has check boxes and full-row selection, but only the check state does anything. Checked rows are the targets of the conversion Apply button. Selecting a row has no effect. The drop-down keeps whatever was last picked, or index 0 ("<Not Assigned>") after a refresh. Each channel's conversion is stored in `m_WD.m_Slot_IdxConv[m_iIdx][i]` with the same numbering as the drop-down: 0 means none, and n is Conversions node n-1. So the stored value can be used directly as `cbxConv.SelectedIndex` with no text lookup.

I will hook `SelectedIndexChanged` on `listViewInfo` where the designer code sets up the list. The handler reads the stored index for the first selected row and selects it in `cbxConv`. I prefer this to matching `SubItems[4].Text` against the combo items. Two conversions could share a name, and the stored index is what `btnConfChecked_Click` writes anyway. I am deliberately not changing any check state. Selecting and checking stay separate, so a click never changes which channels Apply will touch.

Edge cases:
- `SelectedIndexChanged` also fires when the selection is cleared, including when `RefreshConfiguration` calls `Items.Clear()`. With no selected row the handler does nothing, and the refresh still resets the combo to 0 afterwards.
- The combo items are built once in the constructor. A stored index could therefore point past the end if the Conversions branch shrank later. In that case I leave the combo alone rather than throw.
- With several rows selected, the first selected row decides.

For example, suppose slot row AO_1 stores 2:
- Today, clicking it leaves the combo on "<Not Assigned>".
- With the handler, the combo switches to the second conversion node.
- Clicking a row that stores 0 shows "<Not Assigned>".

A test should pin down these cases:
- The combo index equals the stored index after selection.
- Clearing the selection leaves the combo unchanged.
- An out-of-range stored index does not throw.
- No row's checked state changes.

@@ -136,6 +136,7 @@
             this.listViewInfo.TabIndex = 57;
             this.listViewInfo.UseCompatibleStateImageBehavior = false;
             this.listViewInfo.View = System.Windows.Forms.View.Details;
+            this.listViewInfo.SelectedIndexChanged += new System.EventHandler(this.listViewInfo_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -571,6 +572,23 @@
             }
         }
 
+        /// <summary>
+        /// Preloads the combo box with the stored conversion of the first selected row, using the
+        /// same 0 = none, n = node n-1 numbering. Check states are left untouched.
+        /// </summary>
+        private void listViewInfo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (listViewInfo.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+            int iConv = m_WD.m_Slot_IdxConv[m_iIdx][listViewInfo.SelectedIndices[0]];
+            if (iConv >= 0 && iConv < cbxConv.Items.Count)
+            {
+                cbxConv.SelectedIndex = iConv;
+            }
+        }
+
         private void btnConfChecked_Click(object sender, System.EventArgs e)
         {
             // Asks for a selection only when no row is checked and the check-all box is off.
